Over time a project collects variables that nothing refers to any more. Today usage can only be queried for one id at a time, and each variable has to be removed separately. We want a single operation on the variable manager that clears out every unreferenced variable, lets the caller protect those that must stay, and reports which ones went. Existing removal and usage checks must behave as before.

The manager already has both halves of this. The usage check takes an id and puts the descriptor to VariableWithAnyReferenceSpecification, and removal works on one variable, either by id or by object. Nothing joins them, so a caller who wants to tidy a project has to list the variables, ask about each id and remove each hit. Every such question also looks up an id for a variable the caller is already holding. The class that owns the collection is the natural place for that loop.

I am adding RemoveUnused, which walks a snapshot of the repository and passes each unreferenced, permitted variable to the existing Remove. Going through Remove means bulk removal cannot drift from single removal: subscribers still hear about variables one at a time. A single combined event would be tidier, but anyone listening to VariableInfoRemoved would then miss these removals. The usage rule moves into a small private helper, HasAnyReference, so that IsUsed and the new method cannot disagree about what counts as used. IsUsed keeps its exception for an unknown id.

The predicate is required rather than optional. The drawing document puts ServiceVariableInfo objects into this same manager, and those may well have no references while still being needed. A default of "everything" would make the shortest call the dangerous one, so the caller has to state what may go. The predicate is consulted only for variables that are already known to be unreferenced.

Take three variables: A with one reference, B with none, and a service variable S with none. With the present code, IsUsed gives true for A and false for B and S, and the caller must then remove B by hand. With the new method and a predicate that rejects ServiceVariableInfo, A is skipped because it is referenced, S is skipped by the predicate, and B is removed; the result is a list holding only B's id. If every variable is referenced, the result is an empty list and nothing is removed.

Usage is tested just before each removal, not for all variables up front, since a subscriber reacting to one removal might change the references of another. It remains a single pass, though: a variable that was skipped as referenced and loses its last reference later in the same pass stays until the next call. If a subscriber has itself already removed a variable from the snapshot, Remove returns false and the id is left out of the result, so the list names only what this call took out. Tests should pin down the A, B and S case, one removal event per returned id, the empty result, and IsUsed answering as it does now for a used, an unused and an unknown id.

@@ -108,6 +108,33 @@
         return variable is not null && Remove(variable);
     }
 
+    /// <summary>
+    /// Удаление переменных, на которые нет ни одной ссылки.
+    /// </summary>
+    /// <param name="canRemove"> Условие, разрешающее удаление неиспользуемой переменной.</param>
+    /// <returns> Уникальные идентификаторы удалённых переменных.</returns>
+    public IReadOnlyList<Guid> RemoveUnused(Func<BaseVariableInfo, bool> canRemove)
+    {
+        var removedIds = new List<Guid>();
+
+        // Usage is checked right before each removal, not for all variables up front, because a
+        // VariableInfoRemoved subscriber may change the references of the variables still to come.
+        foreach (var variableInfo in _variableInfoRepository.GetAll().ToArray())
+        {
+            if (HasAnyReference(variableInfo) || !canRemove(variableInfo))
+            {
+                continue;
+            }
+
+            if (Remove(variableInfo))
+            {
+                removedIds.Add(variableInfo.UniqueId);
+            }
+        }
+
+        return removedIds;
+    }
+
     public bool Remove(BaseVariableInfo infoVariable)
     {
         // A variable the repository does not hold is ignored: no event is raised, no handler is
@@ -148,6 +175,11 @@
                     string.Format(Resources.VariableIdDoesNotExistInCollection, variableId));
         }
 
+        return HasAnyReference(descriptor);
+    }
+
+    private static bool HasAnyReference(IVariableDescriptor descriptor)
+    {
         // Whether the variable counts as used is decided by the shared any-reference
         // specification.
         return VariableWithAnyReferenceSpecification.Instance.IsSatisfied(descriptor);
